Two helpers here fail silently. `rectTransform()` returns null for a plain Transform without saying which object it was. `setPosition3DTo2D` quietly uses the raw world point when there is no main camera, and gives no sign when the point lies behind the camera. Both problems should show up in the console.

`rectTransform()` is a bare `t as RectTransform`. Called on an object that is not a UI element, it returns null. The caller then usually fails later with a null reference far from the real cause. `setPosition3DTo2D` reads `Camera.main`. When that is null, it assigns `worldPos` to `t.position` unchanged, so a UI element lands at world coordinates that mean nothing in screen space. When a camera does exist, `WorldToScreenPoint` returns a point whose z is the depth from the camera. A negative z means the point is behind the camera, and the x/y values are then a mirrored projection. The element is placed there without any hint.

I want to keep every result exactly as it is, because callers may depend on the null return and on the fallback. The change is diagnostics only: `Debug.LogWarning` with the transform as the context object, so clicking the message highlights the offending object in the Hierarchy. Throwing or returning early without assigning would change behaviour, so I don't do that. For the camera-less case I split the ternary into an explicit branch, which gives me a place for the warning. The branch still assigns `worldPos` and then returns. I keep the existing comment about the fallback inside that branch, where it stays true.

In `rectTransform()` I only call `t.name` when `t` itself is not null. Calling the extension on a null reference should keep returning null rather than start throwing. In the projection case I warn only when `screenPos.z < 0f`. A point exactly on the camera plane is left alone.

Examples:
- No main camera, `worldPos` (1, 2, 3): today `t.position` becomes (1, 2, 3) silently. Afterwards it is still (1, 2, 3), and a warning names the object and the point.
- A camera exists and the projection's z is, say, -5: the position is still the projected screen point, and a warning now reports it as behind the camera.

A test should check that both return values and positions are unchanged, and that the warnings are logged.

@@ -13,8 +13,13 @@
 {
 	public static RectTransform rectTransform(this Transform t)
 	{
-		// Returns null for a plain Transform that is not a RectTransform.
-		return t as RectTransform;
+		// Returns null for a plain Transform that is not a RectTransform, and warns with the object's name.
+		RectTransform rt = t as RectTransform;
+		if (rt == null && t != null)
+		{
+			Debug.LogWarning("rectTransform: '" + t.name + "' is not a RectTransform", t);
+		}
+		return rt;
 	}
 
 	public static void resetLocalPosition(this Transform t)
@@ -113,8 +118,20 @@
 	public static void setPosition3DTo2D(this Transform t, Vector3 worldPos)
 	{
 		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			// Without a main camera, the world point is assigned unchanged.
+			Debug.LogWarning("setPosition3DTo2D: no main camera, '" + t.name + "' placed at world point " + worldPos, t);
+			t.position = worldPos;
+			return;
+		}
 		// WorldToScreenPoint gives pixel coordinates with z set to the depth from the camera.
-		// Without a main camera, the world point is assigned unchanged.
-		t.position = cam != null ? cam.WorldToScreenPoint(worldPos) : worldPos;
+		Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+		if (screenPos.z < 0f)
+		{
+			// A point behind the camera projects to a mirrored screen position.
+			Debug.LogWarning("setPosition3DTo2D: world point " + worldPos + " is behind camera '" + cam.name + "' for '" + t.name + "'", t);
+		}
+		t.position = screenPos;
 	}
 }
